With MaxLength at 5, an Entry using this behavior refuses "12.5", because any text with a dot that is shorter than MaxLength is put back. Small decimals cannot be typed, while "12.34", "1234.." and a pasted "1234567.8" are accepted. One rule should hold at every length: at most MaxLength characters before the dot, at most one dot, and at most one decimal place. Text without a dot keeps its present limit. An Entry that already holds text breaking the rule must stay correctable, so it may shrink or keep its length but not grow, and the handler must not bounce between two refused texts.

The handler decides by total length first and looks at the dot second, and that order is the cause. If the new text is shorter than MaxLength and contains a dot, it restores the old text. If the text is longer than MaxLength, it asks for a dot and measures the substring from that dot. Text exactly MaxLength long meets neither condition, so nothing inspects it at all.

With MaxLength 5, typing "12." has length 3 and a dot, so the Entry goes back to "12", and "12.5" is never reachable. Going the other way, "1234.5" can lose one digit to become "123.5", but the next deletion gives "12.5" and is refused. Meanwhile "12.34" is exactly 5 long and stays with two decimals, and "1234.." stays because the substring ".." has length 2. A pasted "1234567.8" stays too, since only ".8" is measured.

Simply dropping the first check would let "12.5" through, but it would also let "1.23" through, because nothing else looks at decimals below MaxLength. The accepted decimals would then still depend on how long the whole part happens to be. I prefer to state the rule once, in terms of the dot: the index of the first dot is the length of the part before it, and that is what MaxLength should bound. This keeps "12345.6" acceptable at MaxLength 5, as it is now, and reads the existing limit of one decimal as applying everywhere. The comments on the type and on the property should say this, since MaxLength no longer describes the total length once there is a dot.

Under the new rule "12.5" has its dot at index 2, two characters from the dot onward, and only one dot, so it stays. "12.34" has three characters from the dot onward and goes back to the previous text. "1234.." fails because its last dot is not its first, and "1234567.8" fails because the index 7 exceeds 5. Without a dot the comparison is still length against MaxLength, so "12345" stays and "123456" is refused. A lone "." or ".5" becomes acceptable, which I want, because someone entering a half may well start with the dot.

Tightening the rule has a consequence in how refusal works. Assigning entry.Text raises TextChanged again with the two texts swapped. If the old text is itself refused, the handler puts the newer one back, and so on without end. That is already possible today when "123456" is in the Entry before the behavior is attached and a seventh digit is typed. With the stricter rule, "12.34" would join that group, so I cannot leave it alone.

A flag that ignores the next event would stop the bouncing, but it adds state to the behavior and depends on when the nested event arrives. It would also trap a user holding "123.456", since deleting one character gives "123.45", which is still refused. Instead I let a refused text through when the old one is refused as well and the new one is no longer than it. From "12.34", typing to "12.345" is longer and gets restored; the restoring event goes from "12.345" to "12.34", which is shorter, so it is left alone. Equal lengths must pass too, otherwise swapping "12.34" for "12.35" would bounce forever.

When the old text is null there is nothing to repair, so a refused first value is replaced by null, and the null check on the new text ends the follow-up event. Deleting the dot from "12345.6" gives "123456" after an accepted text, so it is still put back as it is today. The dot remains the only separator the rule knows; a comma counts as an ordinary character, as before.

Tests should drive an Entry with the behavior attached and MaxLength 5. They should pin "12.5", ".5", "1234.5" and "12345.6" as kept, and "1.23", "12.34", "1234..", "123456" and "1234567.8" as restored to an accepted previous text. A second group should set "123.456" before attaching, then check that "123.45" is kept, that "123.4567" returns to "123.456", and that the handler settles in both cases.

@@ -1,6 +1,6 @@
 /*
- * Restricts what an Entry accepts by comparing each new text with MaxLength and the first decimal
- * point, and puts back the previous text when a rule fails. Attaching subscribes to TextChanged
+ * Restricts what an Entry accepts to MaxLength characters before the decimal point and one decimal
+ * place after it, and puts back the previous text otherwise. Attaching subscribes to TextChanged
  * and detaching unsubscribes, so the handler runs only while the behavior is attached.
  */
 using Xamarin.Forms;
@@ -10,6 +10,7 @@
     public class DecimalPlaceBehavior : Behavior<Entry>
     {
         /// <summary>
+        /// The most characters allowed before the decimal point, or in all when there is no point.
         /// Bindable so XAML can set or bind it; it defaults to 5.
         /// </summary>
         public static BindableProperty MaxLengthProperty = BindableProperty.Create(
@@ -22,6 +23,22 @@
         {
             get => (int)GetValue(MaxLengthProperty);
             set => SetValue(MaxLengthProperty, value);
+        }
+
+        // With MaxLength 5, "12.5" and "12345.6" are allowed; "12.34", "1234.." and "123456" are not.
+        private bool IsAllowed(string text)
+        {
+            int pointIndex = text.IndexOf('.');
+
+            if (pointIndex < 0)
+            {
+                return text.Length <= this.MaxLength;
+            }
+
+            // The length from the point onward counts the point itself, so 2 means one decimal.
+            return pointIndex <= this.MaxLength
+                && text.Length - pointIndex <= 2
+                && text.LastIndexOf('.') == pointIndex;
         }
 
         protected override void OnAttachedTo(Entry entry)
@@ -42,33 +59,17 @@
 
             if (entry != null && args.NewTextValue != null)
             {
-                // Text shorter than MaxLength that holds a dot is rejected: with MaxLength 5,
-                // typing "12.5" (length 4) restores the old text.
-                if (args.NewTextValue.Length < this.MaxLength && args.NewTextValue.Contains("."))
+                // A text that already broke the rules may shrink or keep its length, so it can be
+                // corrected. This also accepts the event raised by restoring such a text below.
+                if (IsAllowed(args.NewTextValue)
+                    || (args.OldTextValue != null
+                        && !IsAllowed(args.OldTextValue)
+                        && args.NewTextValue.Length <= args.OldTextValue.Length))
                 {
-                    entry.Text = args.OldTextValue;
+                    return;
                 }
 
-                // Text exactly MaxLength long passes both checks unchanged.
-                if (args.NewTextValue.Length > this.MaxLength)
-                {
-                    if (!args.NewTextValue.Contains("."))
-                    {
-                        entry.Text = args.OldTextValue;
-
-                        return;
-                    }
-
-                    var indexNum = args.NewTextValue.IndexOf(".");
-
-                    // The substring starts at the first dot, so it counts the dot itself: with
-                    // MaxLength 5, "1234.5" gives ".5" (2) and stays, while "1234.56" gives ".56"
-                    // (3) and is reverted.
-                    if (args.NewTextValue.Substring(indexNum).Length > 2)
-                    {
-                        entry.Text = args.OldTextValue;
-                    }
-                }
+                entry.Text = args.OldTextValue;
             }
         }
     }
